Writes through the 'Write Multiple Registers' command always go out as a single request frame. The whole slice, however long, is packed after the opcode and address byte. A caller that wants to write a longer run than the board accepts in one frame has to cut the buffer into pieces and work out each piece's start address by hand. Callers should be able to give a per-frame data limit and have one command send the run as consecutive frames, each at the correct address. Callers that give no limit should keep today's single-frame behaviour.

Today the command is built with `base(1)`, so it owns exactly one request/response pair. `PrepareCommand` allocates `2 + dataCount` bytes and writes the I2C opcode into the first byte. It writes the address, cut to eight bits, into the second byte and block-copies the whole slice after them. `InterpretCommand` then checks only `ResponseFrames[0]`: it throws on a missing frame (timeout) and on a non-Ack status. Nothing limits how many data bytes go into that one frame. The callers in the device class pass whatever `offset`/`count` they were given straight through. So a long run is either sent as an oversized frame or has to be split above this class, with each caller working out the per-piece address itself.

The natural home for splitting is this command. It already knows the opcode, the start address and the slice. The `Command` base probably supports several frames, since the constructor passes a frame count and the frames are kept in indexed collections. I want an option, a maximum number of data bytes per frame, that turns one logical write into N frames. Frame k carries the bytes at `dataOffset + k * max` and is addressed at `address + k * max`.

I add a six-argument constructor that takes `maxDataPerFrame`. The existing five-argument constructor chains to it with `Math.Max(dataCount, 1)`. For any `dataCount` of 1 or more that yields exactly one frame holding the whole slice, which is what happens today. The four-argument constructor already chains to the five-argument one, so every existing call keeps producing the same single request frame with the same payload.

The frame count has to be known in the `base(...)` call, before the constructor body runs. So I compute it in a small static helper and store the result in a field for the two overrides. The helper also validates the new parameter. A limit below 1 makes no sense and would divide by zero, so it throws `ArgumentOutOfRangeException` naming `maxDataPerFrame`. A `dataCount` of zero or less still gives one frame, which keeps the current odd cases where they are. With `dataCount` 0 the old code sent a two-byte payload. The new code computes a chunk count of `Math.Min(1, 0)` = 0 and sends the same two bytes. With a negative count both versions fail in the same array allocation or copy.

I considered simpler routes, such as a separate helper that creates several commands, or letting callers loop. Both leave each piece as its own command with its own execution and transaction handling. One command with several frames keeps a split write a single unit for `Execute`, including the overloads that take a transaction. I also considered using the extra frames to lift the eight-bit address limit. That would mean changing what the address byte means to the board, which is a protocol change I am not making. Each chunk's address is still `(byte)(address + chunkOffset)`. The whole run therefore still must not cross the 0xFF boundary, and I keep that comment, reworded to say it applies to every frame.

`InterpretCommand` becomes a loop over all frames. The exception texts stay exactly as they are, and the first missing or NAKed frame throws. For a single-frame command this is the same check as before. The comment about the slice being copied late also stays true: the copy still happens in `PrepareCommand`, now once per chunk.

Example: `address` 0x10, `dataOffset` 0, `dataCount` 10, `maxDataPerFrame` 4. Today the same write, without a limit, is one frame with a 12-byte payload: opcode, 0x10, then ten data bytes. With the limit it becomes three frames. The first has 6 bytes (opcode, 0x10, data[0..3]), the second 6 bytes (opcode, 0x14, data[4..7]) and the third 4 bytes (opcode, 0x18, data[8..9]). Second example: any existing caller, say opcode 36 with `count` 3, still gets one frame of 5 bytes, matching the reworded comment's example.

A test should pin down several things. The five-argument constructor must keep yielding one frame with the same bytes. A limit that divides the count exactly, for example 8 bytes with a limit of 4, must give two frames and no empty third frame. A remainder chunk must get the short length and the advanced address. A non-zero `dataOffset` must be added to the chunk offset when copying. A limit of 0 must throw at construction. On the response side, a missing or NAKed second frame must raise the existing messages.

Nothing outside this class has to change. Callers that want splitting opt in through the new constructor. The device class can adopt it later once the board's real per-frame limit is settled.

@@ -26,6 +26,8 @@
         byte[] data;
         int dataOffset;
         int dataCount;
+        int maxDataPerFrame;
+        int frameCount;
 
         /// <summary>
         /// Initializes a new instance of the WriteMultipleRegistersCommand class.
@@ -47,7 +49,22 @@
         /// <param name="dataOffset">The zero-based byte offset in the <paramref name="data"/> at which to begin copying bytes to the instance.</param>
         /// <param name="dataCount">The number of bytes to use from the <paramref name="data"/>.</param>
         public WriteMultipleRegistersCommand(int i2cCommand, int address, byte[] data, int dataOffset, int dataCount)
-            : base(1)
+            : this(i2cCommand, address, data, dataOffset, dataCount, Math.Max(dataCount, 1))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WriteMultipleRegistersCommand class that sends the data
+        /// as consecutive request frames of at most <paramref name="maxDataPerFrame"/> data bytes each.
+        /// </summary>
+        /// <param name="i2cCommand"><see cref="WriteSfrTestCommandCode"/> or <see cref="WriteXDataTestCommandCode"/></param>
+        /// <param name="address">Start of the register address.</param>
+        /// <param name="data">Array of bytes to be written into the path-module memory.</param>
+        /// <param name="dataOffset">The zero-based byte offset in the <paramref name="data"/> at which to begin copying bytes to the instance.</param>
+        /// <param name="dataCount">The number of bytes to use from the <paramref name="data"/>.</param>
+        /// <param name="maxDataPerFrame">The largest number of data bytes placed in one request frame.</param>
+        public WriteMultipleRegistersCommand(int i2cCommand, int address, byte[] data, int dataOffset, int dataCount, int maxDataPerFrame)
+            : base(GetFrameCount(dataCount, maxDataPerFrame))
         {
             this.i2cCommand = i2cCommand;
             this.address = address;
@@ -55,40 +72,66 @@
 
             this.dataOffset = dataOffset;
             this.dataCount = dataCount;
+            this.maxDataPerFrame = maxDataPerFrame;
+            this.frameCount = GetFrameCount(dataCount, maxDataPerFrame);
+        }
+
+        static int GetFrameCount(int dataCount, int maxDataPerFrame)
+        {
+            if (maxDataPerFrame < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDataPerFrame");
+            }
+
+            if (dataCount <= 0)
+            {
+                return 1;
+            }
+
+            return (dataCount + maxDataPerFrame - 1) / maxDataPerFrame;
         }
 
         #region Command implementation
         protected override void InterpretCommand()
         {
-            ResponseFrame responseFrame = (ResponseFrame)(ResponseFrames[0]);
-            if (responseFrame == null)
+            for (int frame = 0; frame < frameCount; frame++)
             {
-                throw new ApplicationException("Timeout occurred while sending 'Write Multiple Registers' command.");
-            }
+                ResponseFrame responseFrame = (ResponseFrame)(ResponseFrames[frame]);
+                if (responseFrame == null)
+                {
+                    throw new ApplicationException("Timeout occurred while sending 'Write Multiple Registers' command.");
+                }
 
-            if (responseFrame.Status != ResponseFrameStatus.Ack)
-            {
-                throw new ApplicationException("NAK received while sending a 'Write Multiple Registers' command.");
+                if (responseFrame.Status != ResponseFrameStatus.Ack)
+                {
+                    throw new ApplicationException("NAK received while sending a 'Write Multiple Registers' command.");
+                }
             }
         }
 
         protected override void PrepareCommand()
         {
-            // The payload is the opcode, one address byte, then dataCount bytes; with 3 data bytes
-            // it is 5 bytes long.
-            byte[] temp = new byte[2 + dataCount];
-            temp[0] = (byte)i2cCommand;
-            // The address is cut to eight bits, so a run starting near 0xFF must not cross that
-            // boundary.
-            temp[1] = (byte)address;
-            // The slice is copied only here, so changes made to the caller's array before this
-            // runs are sent.
-            Buffer.BlockCopy(data, dataOffset, temp, 2, dataCount);
+            for (int frame = 0; frame < frameCount; frame++)
+            {
+                int chunkOffset = frame * maxDataPerFrame;
+                int chunkCount = Math.Min(maxDataPerFrame, dataCount - chunkOffset);
 
-            RequestFrame requestFrame = new RequestFrame();
-            requestFrame.CommandCode = WriteMultipleRegistersCommandCode;
-            requestFrame.SetData(temp);
-            RequestFrames[0] = requestFrame;
+                // Each payload is the opcode, one address byte, then up to maxDataPerFrame bytes;
+                // a frame carrying 3 data bytes is 5 bytes long.
+                byte[] temp = new byte[2 + chunkCount];
+                temp[0] = (byte)i2cCommand;
+                // Every frame's address is cut to eight bits, so the whole run starting near 0xFF
+                // must not cross that boundary.
+                temp[1] = (byte)(address + chunkOffset);
+                // The slice is copied only here, so changes made to the caller's array before this
+                // runs are sent.
+                Buffer.BlockCopy(data, dataOffset + chunkOffset, temp, 2, chunkCount);
+
+                RequestFrame requestFrame = new RequestFrame();
+                requestFrame.CommandCode = WriteMultipleRegistersCommandCode;
+                requestFrame.SetData(temp);
+                RequestFrames[frame] = requestFrame;
+            }
         }
         #endregion Command implementation
     }
